VisualTypeObjectSimpleGfxSwitch spells out the same work twice for its two sprites. The base sprite and the switch sprite are each created, positioned and given their token by separate copies of the same lines, and each is taken down by its own pair of lines. The constructors also assign starting values that the fields could simply have, and GenerateSwitchGfx reads the switch state into a local that is never used. We want each of these steps stated once, so the two sprites cannot drift apart. Behaviour, public members and the order of operations must stay as they are.

The class keeps a pair of sprites, mSprite and mSwitchSprite, and treats them almost identically. Initialize asks GfxFactory for a sprite, puts it at X -1 and Y -1, and stores the reference token on it. GenerateSwitchGfx does exactly the same four things for the second sprite. Only the layer differs: the base sprite takes its layer from the reference object, and the switch sprite takes the base sprite's layer plus one.

That duplication is the real weakness. If someone changes the start position or adds another property that both sprites need, they must remember two methods. Forgetting one gives a switch graphic that no longer sits on its base. Nothing in the code says that the two sets of values belong together, so the mistake would be easy to make and would only show up on screen.

Remove has a smaller version of the same pattern. It passes mSprite to the object manager's Remove and sets the field to null, then repeats both steps for mSwitchSprite. The two steps belong together, because a field that still points at an unregistered sprite is misleading. I want that pairing expressed once, with the base sprite still going first.

The constructors carry redundant set-up too. The ordinary constructor sets both sprites to null and mSwitchState to false, which are the defaults for those fields anyway, and then sets both tokens to "not-set". The copy constructor sets the sprites to null again. The summary above the token fields already says that both start as "not-set", so the declaration is the natural home for that value. The copy constructor then overwrites it with the tokens of the source object.

GenerateSwitchGfx also opens by reading SwitchState into effectstate, and nothing afterwards depends on that local. It suggests that the generated graphic reflects the on or off state, which it does not. The getter only returns a field, so dropping the read loses no side effect. Making the graphic really follow the state would be a feature, and it does not belong in a cleanup.

My approach is a private CreateStartSprite that takes the reference token and returns a sprite at (-1,-1) carrying it, plus a private ReleaseSprite that takes the field by reference, unregisters the sprite and clears the field. Passing by ref matters here: with an ordinary parameter only the local copy would become null, and each caller would still need its own assignment. ReleaseSprite hands the object manager a variable of the same ISpriteObject type as before, so the same overload is chosen.

I considered letting the creation helper set the layer as well, so that one call would produce a finished sprite. I decided against it. The two layers come from different sources, and the switch layer needs the base layer to be in place first. Keeping the layer assignment in each caller leaves that dependency where a reader can see it. It also avoids fixing a parameter type for the layer in this class. The helper's comment therefore tells the caller to set the layer and then register the sprite.

Another option is to keep the two sprites in an array and loop over it. That would shorten Remove a little, but the sprites have distinct roles, and indexes would hide which one is the base. Folding GenerateSwitchGfx into Initialize is not attractive either: it is public, so other code may call it directly, and its name and signature have to stay.

Take Initialize with the token "lamp" and suppose the reference object yields layer 10. Today mSprite gets X -1, Y -1, Reference "lamp" and layer 10, and mSwitchSprite gets X -1, Y -1, Reference "lamp" and layer 11. With the helper, the values are the same for both, set in the same order: position, token, then layer. The field is also still assigned before the layer is looked up, so a reference object of the wrong type fails at the same point and leaves the same sprite in mSprite.

For construction, a new object today has SwitchState false, both tokens "not-set" and no sprites, and it has exactly that afterwards. If I copy an object whose state is true and whose tokens are "a" and "b", the copy gets true, "a" and "b", again without sprites. The one subtle difference is timing: the tokens now hold "not-set" while the base constructor runs, where they used to be null. The base constructor probably has no way to look at them, since this class declares them. Derived classes that assign the protected tokens in their own constructors still run later and still win.

There is one edge I deliberately leave alone. Calling GenerateSwitchGfx a second time replaces the mSwitchSprite reference without releasing the earlier sprite, both today and with the helper. Calling it with no base sprite still fails on reading mSprite.Layer, after the switch sprite has been created. Changing either would alter what a direct caller gets, so I only state the precondition in a comment on the method. I also add a comment on the sprite fields saying when they are null, because the constructors no longer spell that out.

Tests should pin down the observable results and leave the helpers alone. After Initialize, both sprites should be at (-1,-1) with the given token, and the switch sprite should be one layer above the base. After Remove, the object manager should have been asked to remove the base sprite first and the switch sprite second, and a further Initialize should build a fresh pair. A copy taken from an initialized object should have the source's state and tokens and should still need its own Initialize. Those checks should hold equally before and after the cleanup, which is the point of doing it this way.

@@ -23,21 +23,20 @@
 	/// <summary>
 	/// Tokens for the on and off states; both start as "not-set".
 	/// </summary>
-	protected String mSwitchTokenOn;
-	protected String mSwitchTokenOff;
+	protected String mSwitchTokenOn="not-set";
+	protected String mSwitchTokenOff="not-set";
 	private Boolean mSwitchState;
 	public Boolean SwitchState{get{return mSwitchState;} set{mSwitchState=value;}}
 	
+	/// <summary>
+	/// Base sprite and switch sprite. Both are null on a new object or a copy, and again after
+	/// Remove.
+	/// </summary>
 	private ISpriteObject mSprite;
 	private ISpriteObject mSwitchSprite;
 	
 	public VisualTypeObjectSimpleGfxSwitch(VisualManagerContext _visualcontext,AdvObjectManager _objmgrref):base(_visualcontext,_objmgrref) {
 		mObjectType=TypeObjectType.VisualSimpleGfxSwitch;
-		mSprite=null;
-		mSwitchSprite=null;
-		mSwitchState=false;
-		mSwitchTokenOn="not-set";
-		mSwitchTokenOff="not-set";
 	}
 	
 	public VisualTypeObjectSimpleGfxSwitch(VisualTypeObjectSimpleGfxSwitch _fromobj):base(_fromobj) {
@@ -47,8 +46,6 @@
 		mSwitchTokenOff=_fromobj.mSwitchTokenOff;
 		// Sprites are not shared with the source object; they stay null until Initialize runs on
 		// this copy.
-		mSprite=null;
-		mSwitchSprite=null;
 	}
 	
    public override ObjectBase CopyMe() {
@@ -60,10 +57,7 @@
 			BLLog.Warning("VisualTypeObjectSimpleGfxSwitch.Initialize(): already initialized. ");
 			return;
 		}
-		mSprite=GfxFactory.Instance.CreateSpriteObject();
-		mSprite.X=-1;
-		mSprite.Y=-1;
-		mSprite.Reference=_referencetoken;
+		mSprite=CreateStartSprite(_referencetoken);
 		// ReferenceObject must be an AdvObject here, because a failed 'as' cast would be
 		// dereferenced.
 		mSprite.Layer=(ReferenceObject as AdvObject).GetTackerLayer(GameLayer.ITEM_TACKER);
@@ -83,22 +77,38 @@
 			return;
 		}
 		
-		VisualContext.ObjMgr.Remove(mSprite);
-		mSprite=null;
-
-		VisualContext.ObjMgr.Remove(mSwitchSprite);
-		mSwitchSprite=null;
+		ReleaseSprite(ref mSprite);
+		ReleaseSprite(ref mSwitchSprite);
 		
 		mInitialized=false;
 	}
 
+	/// <summary>
+	/// Creates a sprite at the start position (-1,-1) that carries the given reference token.
+	/// The layer is not set here, because each sprite gets it from a different source; the caller
+	/// sets it and then registers the sprite with the visual object manager.
+	/// </summary>
+	private ISpriteObject CreateStartSprite(String _referencetoken) {
+		ISpriteObject sprite=GfxFactory.Instance.CreateSpriteObject();
+		sprite.X=-1;
+		sprite.Y=-1;
+		sprite.Reference=_referencetoken;
+		return(sprite);
+	}
+
+	/// <summary>
+	/// Takes the sprite out of the visual object manager and clears the field that held it.
+	/// </summary>
+	private void ReleaseSprite(ref ISpriteObject _sprite) {
+		VisualContext.ObjMgr.Remove(_sprite);
+		_sprite=null;
+	}
+
+	/// <summary>
+	/// Creates the switch sprite. The base sprite must already exist and have its layer set.
+	/// </summary>
 	public void GenerateSwitchGfx(String _referencetoken) {
-		Boolean effectstate=SwitchState;
-
-		mSwitchSprite=GfxFactory.Instance.CreateSpriteObject();
-		mSwitchSprite.X=-1;
-		mSwitchSprite.Y=-1;
-		mSwitchSprite.Reference=_referencetoken; 
+		mSwitchSprite=CreateStartSprite(_referencetoken);
 		// If the base sprite is on layer L, the switch sprite goes on L+1, so it is drawn in front
 		// of the base sprite.
 		mSwitchSprite.Layer=mSprite.Layer+1;
